Switching the pet showcase off should always put the city back, but some situations break that. Asking for the showcase while it is already on loses track of the NPCs hidden the first time, so they never return. An NPC that despawns while hidden stops the restore before the HUD comes back, and a building removed during the restore can leave its neighbour faded. A repeated asset update leaves a stray cutscene behind. Requests for the state already set should do nothing, and vanished buildings, NPCs or cutscenes should not disturb the rest.

The showcase is a pair of coroutines that have to mirror each other: one hides things and remembers what it hid, the other puts them back. Which NPCs the stop path can restore depends on what the start path recorded, and on those objects still existing when their turn comes. Neither condition is checked today, so the way back is only reliable when each request comes exactly once and nothing in the city changes in the meantime.

The most damaging case is a repeated request. SetActive stores the state and launches a coroutine every time, whatever the state was before. A second SetActive(true) therefore starts another SetActiveAsync, and that one takes a fresh snapshot into activeNpcs, keeping only NPCs whose GameObject is activeInHierarchy. The NPCs hidden by the first run are inactive by then, so they fail that filter and the list that knew about them is overwritten.

Take 12 NPCs that are walking around. After the first activation the list holds 12 entries and all of them are hidden. If activation is requested again once that has finished, the new list is empty, and the later SetActive(false) finds nothing to re-enable, so all 12 stay hidden. With the new check the second request returns at once because isActive is already true, the list keeps its 12 entries, and switching off brings all 12 back.

This is reachable in ordinary use. The construction context buttons switch the showcase on directly and off again on the next screen click, while a debug button toggles the same singleton. If the debug button has already turned it on, the context button asks for true a second time. The toggle always asks for the opposite of isActive, so it never runs into the new check.

I considered merging the second snapshot into the first instead of ignoring the call. That would save the NPCs, but it would still run two activations over the same city, and startScene would point only at the later one, so a stop would wait for that one alone. Returning early in SetActive avoids both problems and also keeps the waiting scheme sound: accepted requests now strictly alternate, so each one has exactly one opposite predecessor to wait for. On, off, on in quick succession is still accepted as three requests, because each differs from the state before it.

The check works in the other direction as well. SetActive(false) on a manager that is already off returns without touching anything, whereas today it runs the whole restore, including SetVisible(true) on every building's hover control and SetActive(true) on whatever NPCs an earlier showcase recorded. An NPC that the game has deliberately deactivated since then would be switched on again. That is a difference a caller can notice, and I think it is the right one, since there is nothing to undo.

The next weakness is in the NPC loops. Both yield between batches, and the recorded NPCs also stay hidden for as long as the showcase lasts. The snapshot filters out a null GameObject, which suggests an NPC can lose its object, yet the loops call SetActive on item.GameObject without asking again. If the third of five NPCs is gone when the city is restored, the call throws, the fourth and fifth stay hidden, and hudVisibility.IsActive = false is never reached, so the HUD stays hidden too. With the check inside the loop the third is passed over and everything after it runs. The hiding loop gets the same check, because an NPC can also vanish between the snapshot and its turn.

Restoring buildings has a quieter version of the problem. The loop indexes the live placedWrappers list and yields along the way. With buildings A to E, A is handled at index 0 and the coroutine yields. If A is removed during that frame, B moves to index 0 and the loop continues at index 1 with C, so B never gets its hover control or its opacity back. Iterating over a copy gives B its turn at index 1 whatever happens to the live list.

A copy brings its own edge case: it can still hold a building that was removed after it was taken. That is why the loop now looks at RootGameObject before using the entry. I wrap the two calls in the condition rather than using continue, so the yield test still runs for every index and the comment about 25 buildings taking three yields stays true. A building placed during the restore is not in the copy, but nothing has faded it, so it needs no treatment. Whether a removed wrapper really reports a null RootGameObject probably follows from Unity's destroyed-object comparison, but it should be checked against how buildings are removed.

The cutscene instance needs similar care. When the showcase is switched off before the asset arrives, cutscenePrefab was never filled, or still refers to the instance destroyed last time, and Destroy(false) is called on it regardless. How that extension treats a null still has to be checked, so I would rather not depend on it. In the other direction, a second OnReferenceUpdate during one showcase instantiates again and overwrites the field, after which nothing can destroy the first instance. A small DestroyCutscene method covers both: it acts only on a live instance and clears the field, and it runs just before a new one is created.

I let the newer instance win because the update presumably means the asset itself has changed. Ignoring later updates would be as tidy, but would keep playing something outdated. The Destroy(false) call keeps its argument, so the instance goes away in the same manner as before, and Active is still set to null right afterwards.

Tests should pin the outcomes rather than the mechanics. Activating twice and deactivating once should bring every initially active NPC back. Deactivating an idle manager should leave an inactive NPC inactive. Destroying one recorded NPC mid-showcase should still end with the others active and the HUD ticket off. Removing the first building during the restore should leave no other building faded. Two reference updates followed by a stop should leave no cutscene object in the scene.

@@ -4,7 +4,8 @@
  * NPCs. It then raises the hidden-HUD ticket and requests the cutscene asset, which
  * OnReferenceUpdate instantiates before playing its Cutscene. Deactivating reverses each step and
  * destroys the instance. Each direction first waits for the other's pending promise, so quick
- * toggles run in order.
+ * toggles run in order. A request for the state that is already set is ignored. Buildings and NPCs
+ * that disappear while the showcase runs are skipped, so the rest of the city is still put back.
  */
 using CinemaDirector;
 using CityBuilder.Managers;
@@ -53,8 +54,17 @@
 	private IPromise startScene;
 	private IPromise stopScene;
 
+	/// <summary>
+	/// Switches the showcase on or off. Asking for the state that is already set does nothing, so
+	/// accepted requests always alternate and each one has a single opposite request to wait for.
+	/// </summary>
 	public void SetActive(bool state)
 	{
+		if (isActive == state)
+		{
+			return;
+		}
+
 		isActive = state;
 		if (state)
 		{
@@ -73,12 +83,18 @@
 			yield return startScene;
 		}
 
-		var manager = Services.Get<BuildingDisplayer>();
-		for (int i = 0; i < manager.placedWrappers.Count; i++)
-		{
-			var item = manager.placedWrappers[i];
-			item.placingBuilding.BuildingIconManager.hoverControl.SetVisible(true);
-			AlphaComponent.Begin(item.RootGameObject, 1, 0.5f);
+		// Works on a copy: a building removed from the live list during a yield would move the next
+		// one into its slot, and that one would be passed over and stay faded.
+		var wrappers = Services.Get<BuildingDisplayer>().placedWrappers.ToList();
+		for (int i = 0; i < wrappers.Count; i++)
+		{
+			var item = wrappers[i];
+			// The building may have been removed since the copy was taken.
+			if (item.RootGameObject != null)
+			{
+				item.placingBuilding.BuildingIconManager.hoverControl.SetVisible(true);
+				AlphaComponent.Begin(item.RootGameObject, 1, 0.5f);
+			}
 			// Yields after item 0 and after every tenth item, spreading the work over frames: 25
 			// buildings take three yields.
 			if (i % SkipEvery == 0)
@@ -95,7 +111,11 @@
 			for (int i = 0; i < activeNpcs.Count; i++)
 			{
 				var item = activeNpcs[i];
-				item.GameObject.SetActive(true);
+				// The NPC may have despawned while it was hidden.
+				if (item.GameObject != null)
+				{
+					item.GameObject.SetActive(true);
+				}
 				if (i % SkipEvery == 0)
 				{
 					yield return null;
@@ -104,9 +124,22 @@
 		}
 
 		hudVisibility.IsActive = false;
-		cutscenePrefab.Destroy(false);
+		DestroyCutscene();
 		Active = null;
 		yield return null;
+	}
+
+	/// <summary>
+	/// Destroys the current cutscene instance. There is none when the showcase is switched off before
+	/// the asset has arrived.
+	/// </summary>
+	private void DestroyCutscene()
+	{
+		if (cutscenePrefab != null)
+		{
+			cutscenePrefab.Destroy(false);
+			cutscenePrefab = null;
+		}
 	}
 
 	private IEnumerator SetActiveAsync()
@@ -128,7 +161,8 @@
 			}
 		}
 
-		// A snapshot of the NPCs active right now; the stop path relies on this list.
+		// A snapshot of the NPCs active right now; the stop path relies on this list. Taking it twice
+		// in one showcase would lose the NPCs already hidden, so SetActive ignores repeated requests.
 		activeNpcs =
 			NpcManager.Mono.runtimeNpcs.Where(x => x.GameObject != null && x.GameObject.activeInHierarchy)
 				.ToList();
@@ -138,7 +172,11 @@
 			for (int i = 0; i < activeNpcs.Count; i++)
 			{
 				var item = activeNpcs[i];
-				item.GameObject.SetActive(false);
+				// The NPC may have despawned since the snapshot was taken.
+				if (item.GameObject != null)
+				{
+					item.GameObject.SetActive(false);
+				}
 				if (i % SkipEvery == 0)
 				{
 					yield return null;
@@ -162,6 +200,10 @@
 		var asGameObject = active.AsGameObject();
 		if (asGameObject != null)
 		{
+			// The reference may update again during one showcase. The earlier instance has to go first,
+			// because nothing could destroy it once the field is overwritten.
+			DestroyCutscene();
+
 			// The instance is kept in cutscenePrefab so deactivation can destroy it.
 			cutscenePrefab = Object.Instantiate(asGameObject);
 			var componentInChildren = cutscenePrefab.GetComponentInChildren<Cutscene>();
